The service configuration report objects accept any value and have no way to say when their data makes no sense. A frame-size mix whose percentages add up to 90, a pseudowire whose label is still 0, a VLAN ID of 5000 or a timeslot listed twice on a port all look like good data. A circuit emulation or Ethernet service should be able to list such problems as readable messages that name the service and the port, pseudowire or row concerned. No value may be refused or altered, so existing reports keep working as they do.

The types here are plain carriers: every member in the places I am touching is an auto-property, so whatever is assigned is stored and handed on. That is fine for transport, but it means a wrong configuration and a right one are indistinguishable to anyone who only holds the object. The comments even admit it. The timeslot list says that nothing checks range or duplicates, and the frame-size row says that nothing keeps the percentages summing to 100.

The most direct cause of confusion is the pair of pseudowire labels. ForwardLable and ReverseLable are plain ints, and the comment beside them says they read 0 when unset, while the two index properties next to them are nullable precisely so that a missing value stands out. A label that never arrived therefore shows up as a 0 that looks like data. I cannot make the labels nullable without disturbing code that reads them as int, so the gap has to be closed by something that recognises the 0 and says so.

The obvious alternative is to put the checks in the setters and throw. I decide against that. These objects describe what is configured in a network, and a report about a misconfigured service is exactly when the data is most interesting; an exception on one bad row would probably cost the reader the whole report. A setter also cannot judge the things that matter most here, because a percentage total or a repeated timeslot is only visible once the list is complete.

So I go for a question that can be asked after the object is filled: GetDataProblems returns a list of messages, empty when nothing is found. Each row type judges its own values, and the two service types collect from their rows and put the service name in front. That keeps the knowledge of what a valid label is with the pseudowire, which matters because that row type is shared by both service kinds.

I make it a method and not a read-only property on purpose. Report objects like these are probably bound to report columns or walked by property somewhere, and an extra property could appear there as an extra field. A method leaves the set of properties as it is, so nothing that enumerates them should notice.

For timeslots I check only what is safe to claim. A negative number is never a timeslot, and the same number twice on one port is a contradiction. I do not enforce an upper limit, since the right one depends on the port type, which is a free string here, and a guessed limit would produce false alarms. Ports 1 and 2 are checked separately, so the same timeslot number on both ends is perfectly acceptable.

Take port 1 with address 1/2 and the timeslots 1, 2, 2 and -1, in a service named Feeder A. Today the object simply holds those four numbers and offers no comment. With the check, the first 1 and 2 pass, the second 2 gives "Service 'Feeder A': Port 1 (1/2) lists timeslot 2 more than once." and the last entry gives "Service 'Feeder A': Port 1 (1/2) has invalid timeslot -1." A number that appears three times yields the repeat message twice, once per surplus entry, which I find acceptable.

The frame-size mix needs two levels. A row can be wrong on its own, with a percentage below 0 or above 100, or with a share of the mix but a frame size of 0 or less. The total can only be judged by the Ethernet service that owns the rows. Both are needed, because 150 and -50 add up to 100 and would slip past a check of the total alone.

Suppose an Ethernet service named Office holds rows of 30, 50 and 10 percent, each with a positive frame size. Each row is fine in itself, so the rows contribute nothing, but the total is 90 and the service answers "Service 'Office': Frame size percentages add up to 90, expected 100." If the last row is 20, the total is 100 and there is no message. A service with no frame-size rows is not treated as a total of 0; an empty list probably just means no custom mix, so I skip the total check there.

For VLAN IDs I use 0 to 4095, the range the twelve-bit field in an Ethernet tag can hold. Some values inside that range are reserved, but 0 has a use for priority tagging and the comment on the service's VlanID already insists that 0 and null be kept apart, so flagging 0 would be wrong. Null must stay silent. Comparing a null int? with < or > gives false in C#, so a missing ID passes through the condition without special handling.

The range applies to three values, the service's own VlanID and the ingress and egress IDs of each endpoint row. I keep it in one internal helper on the VLAN row type, so the bound and the wording cannot drift apart. One consequence of the present callers is worth knowing: the code that fills a VLAN row assigns the same egress source value to both IngressVLANID and EgressVLANID, so a bad value there will produce two messages for one endpoint. That is an honest account of the row, and the assignment is a separate matter.

Two comments need attention. The timeslot remark that nothing checks range or duplicates stops being true, so it has to say that assignment checks nothing and that the problems can be asked for. The frame-size remark about the sum stays true in the strict sense, as nothing forces it, but a reader should learn there that the mismatch is now reported. The pseudowire comment about labels reading 0 when unset remains accurate and even explains the new message.

The checks assume that the lists and the settings object are present, as they are when the constructors' values are left in place; I still have to check that no caller assigns null to them, though filling by adding to the lists, as is done for the frame sizes, is safe. Using the messages, whether in the report or in a log, is a step for the calling side and can follow separately, since reports do not change until something asks.

Tests should pin down the boundaries. VLAN IDs null, 0 and 4095 give nothing, while -1 and 4096 each give a message. A label of 0 is reported and a label of 1 is not, for both directions. Percentages summing to 100 pass, 99 and 101 fail, and an empty mix passes. A repeated timeslot is reported only within one port, and every message starts with the service name. One more test should read the properties back after asking, to prove that the question changes no data.

@@ -41,6 +41,18 @@
         public List<ServiceConfigurationReportLSPQosObject> LSPs { get; set; }
 
         public TXCareBasicDataObject TXCareInfo { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong in the end-port settings and pseudowires, one message per problem;
+        /// an empty list means nothing was found. No value is changed.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = setting.GetDataProblems();
+            foreach (ServiceConfigurationReportPWObject pw in PseudoWires)
+                problems.AddRange(pw.GetDataProblems());
+            return problems.ConvertAll(problem => "Service '" + ServiceName + "': " + problem);
+        }
     }
 
     /// <summary>
@@ -89,11 +101,34 @@
 
         /// <summary>
         /// These are the timeslot numbers in use on port 1; an empty list means none are recorded,
-        /// and nothing here checks range or duplicates.
+        /// and nothing is checked on assignment. GetDataProblems reports negative and repeated
+        /// numbers.
         /// </summary>
         public List<int> Port1UsedTimeslot { get; set; }
 
         public List<int> Port2UsedTimeslot { get; set; }
+
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTimeslotProblems(problems, "Port 1 (" + Port1Address + ")", Port1UsedTimeslot);
+            AddTimeslotProblems(problems, "Port 2 (" + Port2Address + ")", Port2UsedTimeslot);
+            return problems;
+        }
+
+        private static void AddTimeslotProblems(List<string> problems, string port, List<int> timeslots)
+        {
+            List<int> seen = new List<int>();
+            foreach (int timeslot in timeslots)
+            {
+                if (timeslot < 0)
+                    problems.Add(port + " has invalid timeslot " + timeslot + ".");
+                else if (seen.Contains(timeslot))
+                    problems.Add(port + " lists timeslot " + timeslot + " more than once.");
+                else
+                    seen.Add(timeslot);
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +175,31 @@
         public List<ServiceConfigurationReportLSPQosObject> LSPs { get; set; }
 
         public TXCareBasicDataObject TXCareInfo { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong in the VLAN IDs, pseudowires and frame-size mix, one message per
+        /// problem; an empty list means nothing was found. No value is changed.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            ServiceConfigurationReportVLANObject.AddVLANIDProblem(problems, "VLAN ID", VlanID);
+            foreach (ServiceConfigurationReportPWObject pw in PseudoWires)
+                problems.AddRange(pw.GetDataProblems());
+
+            int totalPercentage = 0;
+            foreach (ServiceConfigurationReportFrameSizeObject frameSize in FramSize)
+            {
+                problems.AddRange(frameSize.GetDataProblems());
+                totalPercentage += frameSize.Percentage;
+            }
+            if (FramSize.Count > 0 && totalPercentage != 100)
+                problems.Add("Frame size percentages add up to " + totalPercentage + ", expected 100.");
+
+            foreach (ServiceConfigurationReportVLANObject vlan in VLANInfo)
+                problems.AddRange(vlan.GetDataProblems());
+            return problems.ConvertAll(problem => "Service '" + ServiceName + "': " + problem);
+        }
     }
 
     /// <summary>
@@ -170,11 +230,23 @@
         public int? SourcePWIndex { get; set; }
 
         public int? DestinationPWIndex { get; set; }
+
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            string pseudoWire = "Pseudowire " + PWID + " (" + PWName + ")";
+            if (ForwardLable <= 0)
+                problems.Add(pseudoWire + " has no valid forward label (value " + ForwardLable + ").");
+            if (ReverseLable <= 0)
+                problems.Add(pseudoWire + " has no valid reverse label (value " + ReverseLable + ").");
+            return problems;
+        }
     }
 
     /// <summary>
     /// This is one entry in a frame-size mix, for example Percentage 30 with FrameSize 64; nothing
-    /// here keeps a list's percentages summing to 100.
+    /// here forces a list's percentages to sum to 100, but GetDataProblems on the Ethernet service
+    /// reports a mix that does not.
     /// </summary>
     public class ServiceConfigurationReportFrameSizeObject
     {
@@ -183,6 +255,17 @@
         public int Percentage { get; set; }
 
         public int FrameSize { get; set; }
+
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            string row = "Frame size row '" + FrameSizeMode + "'";
+            if (Percentage < 0 || Percentage > 100)
+                problems.Add(row + " has percentage " + Percentage + ", outside 0 to 100.");
+            if (Percentage > 0 && FrameSize <= 0)
+                problems.Add(row + " has a share of the mix but frame size " + FrameSize + ".");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -208,6 +291,23 @@
         public int? EgressVLANID { get; set; }
 
         public string EgressMode { get; set; }
+
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            AddVLANIDProblem(problems, "End point " + EndPoint + " ingress VLAN ID", IngressVLANID);
+            AddVLANIDProblem(problems, "End point " + EndPoint + " egress VLAN ID", EgressVLANID);
+            return problems;
+        }
+
+        /// <summary>
+        /// A null ID means none was given and is not a problem.
+        /// </summary>
+        internal static void AddVLANIDProblem(List<string> problems, string label, int? vlanID)
+        {
+            if (vlanID < 0 || vlanID > 4095)
+                problems.Add(label + " " + vlanID + " is outside 0 to 4095.");
+        }
     }
 
     public class ServiceConfigurationReportPortQosObject
